The hero tests leave gaps around countdowns and held buttons. The switch test says the hero's info hides on release, yet never looks after the release. Buff times are matched against a digit pattern in single readings, so a clock that stands still would pass. A refused hero tap is judged only by the missing buff time, and no case taps another hero while the buff still runs. Please make the tests prove that the info hides, that the switch, friend and guild buff times really run down, and that a refused tap casts nothing. Keep every present check.

The switch test claims more than it checks. Its comment says that the hero's info shows while C4 is held and hides once it is released, and the check under it is a single match for m_HeroInfo/m_HeroName. But the script asks for m_HeroInfo once only, while C4 is still down. One look gives at most one such line from that step, so the check proves the info appears and says nothing about whether it goes away.

A concrete case shows it. Suppose the info panel stays open after the release. Under the present script the output has one m_HeroName line and the single-match check passes. With a second look after the release, the same fault gives two lines and the check fails, while a panel that hides properly still gives one. The assertion can stay exactly as it is; only the script has to look again. I also give the release two seconds instead of one, so that a short hiding animation does not turn into a false failure.

The second gap is about time. The buff of a switch is matched as 00:2 followed by any digit, and the friend and guild buffs are matched in the same way. Each of these is one reading early in the buff. A label set once to 00:27 and never touched again satisfies the pattern as well as a live clock does. The switch test later sees that the buff time is gone, but that shows only that it is hidden at some point, not that it ran down on the way.

To pin this I need two readings and the distance between them. More digit patterns would not do it well: a pattern for the later reading has to be wide enough for every allowed start, so 29 followed by 20 and 20 followed by 20 could both slip through a generous one. Turning the shown minutes and seconds into a number and subtracting is simpler and says what is meant. I put that in a small private reader inside the class, since only these tests need it, and it returns all readings under a label in the order they were shown. It needs the LINQ namespace, which I import.

The comparison needs some slack. A label holds whole seconds and may be refreshed only once a second, so two readings five seconds apart can differ by four or six. A click in between probably takes a moment too. I therefore accept a loss from one second less than the wait to two seconds more. For a wait of five, 27 then 22 is a loss of five and passes; 27 then 27 is a loss of zero and fails, where the present pattern accepts the first reading and asks nothing further.

For the switch buff I want more than one interval, so a separate case takes four readings five seconds apart and compares each neighbouring pair. The first reading lies between 20 and 29 seconds, as the existing pattern already demands, and the last comes fifteen seconds later, so all four fall inside the buff without my assuming its exact length. The case also insists on exactly four readings, because a label that vanished halfway would otherwise shorten the series quietly.

The third gap is the refused tap. The switch test taps C1 after the buff has ended and concludes from the missing m_BuffTimeTxt that the cooldown refused it. A tap that plays the cast but fails to show the buff would look the same. The script already drains the sounds after the first switch and expects Buff4Cast there, so asking for the sounds again after the refused tap is cheap. I check that no cast sound of any number is among them, rather than guess the name that belongs to C1.

What is not exercised there at all is a tap during the buff itself. The test's comment puts the cooldown at 60 seconds, and the script switches successfully a little over a minute after the first switch, so the cooldown evidently runs from the switch and covers the buff. I add a case that taps C1 about ten seconds in. If the tap is refused, readings such as 27 and then 17 differ by the ten seconds waited. If it wrongly restarts the buff, the second reading is back near 28 and the difference is about minus one, well outside the accepted nine to twelve.

That case leans on the sounds as well: Buff4Cast has to be in the first batch, and no cast in the second. The first half matters, because without it a silent game would pass the second half for the wrong reason.

For the friend skill I split the present wait of 30 seconds into 5 and 25 and read the time in between. The total stays the same, so the later check for 49 minutes and twenty or thirty odd seconds keeps its meaning. The first two readings are compared; the third belongs to the cooldown, which is already pinned by its own pattern, so I only require that it is there.

The guild skill is read at the very end of its run, so nothing after it can be disturbed by waiting five more seconds and showing it again. Its first reading is at least 20 seconds, which leaves room for the second one within the same cast. The check on its multiplier text only asks that the text occurs, so a second show does not affect it.

All existing assertions remain, and no other file has to change, because the reader and the comparison are private to this class. The cost is two more game runs for the new switch cases. I could fold them into the existing switch test, but its script is already split by the level label into three parts, and a further tap in the middle would make both the timing and a failure harder to read. When a comparison fails, the whole output is the message, as in the checks that already pass output along.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -5,6 +6,19 @@
 {
     public class HeroTests
     {
+        // The countdowns shown under a label, in seconds, in the order of the shows; a hidden one leaves no entry.
+        private static int[] Countdowns(string output, string label)
+        {
+            return Regex.Matches(output, Regex.Escape(label) + @": (\d+):(\d\d)")
+                .Select(m => int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value)).ToArray();
+        }
+
+        // Between two readings the countdown lost the waited seconds; a reading is in whole seconds and a tap takes a moment.
+        private static void AssertRan(int waited, int before, int after, string output)
+        {
+            Assert.True(before - after >= waited - 1 && before - after <= waited + 2, output);
+        }
+
         [Fact]
         public void LevelUpPaysTheShownCoinsAndRaisesDamage()
         {
@@ -31,8 +45,9 @@
         {
             using (GameRun game = new GameRun())
             {
-                string output = game.Play(GameRun.PastIntro + "click HeroChangeBtn\nsound\npress C4\nwait 1\nshow m_HeroInfo\nrelease C4\nwait 1\nclick C4\nwait 2\nshow HeroChange\nsound\n"
-                    + "wait 33\nclick C1\nwait 2\nshow m_LevelLabel\nshow HeroChange\nwait 30\nclick C1\nwait 2\nshow m_LevelLabel\nshow HeroChange");
+                string output = game.Play(GameRun.PastIntro + "click HeroChangeBtn\nsound\npress C4\nwait 1\nshow m_HeroInfo\nrelease C4\nwait 2\nshow m_HeroInfo\n"
+                    + "click C4\nwait 2\nshow HeroChange\nsound\n"
+                    + "wait 33\nclick C1\nwait 2\nshow m_LevelLabel\nshow HeroChange\nsound\nwait 30\nclick C1\nwait 2\nshow m_LevelLabel\nshow HeroChange");
                 string[] parts = output.Split("m_LevelLabel");
                 // Held, the hero's info shows; released, it hides and the tap switches.
                 Assert.Single(Regex.Matches(output, "m_HeroInfo/m_HeroName: cohtap743"));
@@ -40,7 +55,44 @@
                 Assert.Contains("Buff4Cast", parts[0]);
                 // The buff is over and the 60 s cooldown refuses the tap.
                 Assert.DoesNotContain("m_BuffTimeTxt", parts[1]);
+                Assert.DoesNotMatch(@"Buff\dCast", parts[1]);
                 Assert.Matches(@"HeroChange/m_BuffObj/m_BuffTimeTxt: 00:2\d", parts[2]);
+            }
+        }
+
+        [Fact]
+        public void SwitchBuffCountsDownWithTheClock()
+        {
+            using (GameRun game = new GameRun())
+            {
+                // Four readings, five seconds apart, all within the buff.
+                string output = game.Play(GameRun.PastIntro + "click HeroChangeBtn\nwait 1\nclick C4\nwait 2\n"
+                    + GameRun.Repeat("show HeroChange\nwait 5\n", 3) + "show HeroChange");
+                int[] left = Countdowns(output, "HeroChange/m_BuffObj/m_BuffTimeTxt");
+                Assert.True(left.Length == 4, output);
+                Assert.InRange(left[0], 20, 29);
+                for (int i = 1; i < left.Length; i++)
+                {
+                    AssertRan(5, left[i - 1], left[i], output);
+                }
+            }
+        }
+
+        [Fact]
+        public void SwitchTapDuringTheBuffChangesNothing()
+        {
+            using (GameRun game = new GameRun())
+            {
+                // Ten seconds into the buff, a tap on another hero falls within the 60 s cooldown.
+                string output = game.Play(GameRun.PastIntro + "click HeroChangeBtn\nwait 1\nclick C4\nwait 2\nshow HeroChange\nsound\n"
+                    + "wait 8\nclick C1\nwait 2\nshow HeroChange\nsound");
+                string[] parts = output.Split("sounds:");
+                Assert.Contains("Buff4Cast", parts[1]);
+                Assert.DoesNotMatch(@"Buff\dCast", parts[2]);
+                // The first buff runs on; a new one would start its time again.
+                int[] left = Countdowns(output, "HeroChange/m_BuffObj/m_BuffTimeTxt");
+                Assert.True(left.Length == 2, output);
+                AssertRan(10, left[0], left[1], output);
             }
         }
 
@@ -97,7 +149,7 @@
                 // Past the tutorial (mail, ranking and guild open only then), on a Monday: the ranking event is on.
                 // The seed's one friend: the friend skill at level 1, cast for 30 s, then 3000 s of cooldown.
                 string output = game.Play(Tutorial.ClosePopups + "show GuildSkill\nclick FriendSkill/m_Icon\nwait 2\nshow FriendSkill\n"
-                    + "click FriendSkill/m_SkillIcon\nshow HeroSkillInOf\nwait 30\nshow FriendSkill/m_TimeTxt\n" + GameRun.CollectMail
+                    + "click FriendSkill/m_SkillIcon\nshow HeroSkillInOf\nwait 5\nshow FriendSkill/m_TimeTxt\nwait 25\nshow FriendSkill/m_TimeTxt\n" + GameRun.CollectMail
                     + SocialTests.EnterRank
                     + "click m_GuildBtn\nwait 1\nclick createButton\ntype createName Fleece Guard\nwait 1", "2026-12-14T10:00:00");
                 Assert.Contains("GuildSkill/m_SkillUit: learningskill,Gtxt", output);
@@ -106,10 +158,17 @@
                 Assert.Contains("HeroSkillInOf/m_Lv: Lv [00cfff]1[-]", output);
                 Assert.Contains("HeroSkillInOf/m_Cd: cohtap022: 3000 sec", output);
                 Assert.Matches(@"FriendSkill/m_TimeTxt: 49:[23]\d", output);
+                // Two readings of the cast, then the one of the cooldown.
+                int[] left = Countdowns(output, "FriendSkill/m_TimeTxt");
+                Assert.True(left.Length >= 3, output);
+                AssertRan(5, left[0], left[1], output);
                 // In a guild of its own, at the next start: the guild skill at level 1.
-                output = game.Play(Tutorial.ClosePopups + "click GuildSkill/m_Icon\nwait 2\nshow GuildSkill", "2026-12-14T11:00:00");
+                output = game.Play(Tutorial.ClosePopups + "click GuildSkill/m_Icon\nwait 2\nshow GuildSkill\nwait 5\nshow GuildSkill", "2026-12-14T11:00:00");
                 Assert.Contains("GuildSkill/m_SkillUit: cohtap032 x 1.1", output);
                 Assert.Matches(@"GuildSkill/m_TimeTxt: 00:2\d", output);
+                left = Countdowns(output, "GuildSkill/m_TimeTxt");
+                Assert.True(left.Length == 2, output);
+                AssertRan(5, left[0], left[1], output);
             }
         }
     }
